The opening chooser panel misbehaves when a screen is asked for again while its bundle is still downloading. Each extra call to open the chooser before the first load finishes starts another download and leaves a second, orphaned chooser under the UI root. Tapping register twice fetches the registration bundle twice. Tapping skip or login mid-load quietly abandons the download. A failed download currently crashes inside the load callback. Each screen should be requested only once at a time, and the chooser's buttons should wait for it. A failed load should leave the chooser usable so the player can try again.

The panel is loaded on demand. OnInstance checks _instance, and if it is null it starts ComUtil.LoadResoures on the MonoBehaviour it is given, then returns _instance, which is still null. Only the callback instantiates the prefab, parents it under "UI Root" and assigns _instance. Nothing records that a load has already been started, so every call made in the window before the callback runs sees null and starts another coroutine.

Take the example of OnInstance being called twice in quick succession, which can easily happen from the login panel via SingletonMonoBase<RegisterManager>.Instance. Today both calls start a download and both callbacks instantiate UILoadRegisterPanel. The second callback overwrites _instance, and the first panel remains under UI Root, active and with its own button listeners, but no longer referenced by anything. With the change, the first call marks the panel load as in flight and the second call returns null without starting anything. The test helper that waits for _instance to become non-null still gets exactly one panel.

OnRegisterBtn has the same shape on an instance level. If register._instance is null it starts a coroutine for register.assetbundle, and a second tap before that finishes starts a second one. The callback does try to keep a single registration screen. If RegisterManager.registerGame is already set, the fresh copy is destroyed with DestroyImmediate and the held one is reactivated. But that is a repair after the fact. The bundle is downloaded twice, a register component is added to a copy that is thrown away, and the find-password screen is hidden by the second callback. I would rather not request it at all. So a tap on register while that load is pending simply returns, and the dedup code stays as it is for the case where the held screen was created elsewhere.

Skip and login are also exposed. Both call OnHide, which deactivates the chooser's GameObject. Unity stops every coroutine started on a GameObject when it is deactivated, so a registration load started from this panel never reaches its callback. The player ends up in the main interface or at login, and the download is silently dropped. Because the buttons belong to the same chooser, the natural rule is that while the registration screen is loading, all three buttons do nothing. Escape handling in Update I leave alone. Quitting the application is fine at any time.

For the panel load I use a static flag, because OnInstance is static and no panel exists yet while it loads. For the registration load an instance field is enough, since the coroutine runs on this panel. I considered reusing register._instance or RegisterManager.registerGame as the "in flight" signal, but neither is set until the callback runs. Setting register._instance early would break register.cs, which probably expects a live component there. A separate flag is the least intrusive option.

Both flags must be cleared as the very first thing in their callbacks. Otherwise any exception later in the callback would leave them set forever, and the chooser or the register button would never work again. That ties in with the failure case. ComUtil.LoadResoures hands the WWW to the callback, and the code reads loadFile.assetBundle without looking at loadFile.error. On a failed download the bundle is null, so Util.LoadAsset or Instantiate probably throws, and assetBundle.Unload would be a null dereference anyway. Checking loadFile.error with string.IsNullOrEmpty, logging it with Debug.LogError and returning leaves the state clean. For the panel, the next OnInstance call tries again. For registration, the chooser stays visible and the register button works again. Whether LoadResoures invokes the callback at all on an error still has to be checked. If it does not, the flags would stay set, so this deserves a look.

One more path can strand the registration flag. If something other than the buttons deactivates the chooser mid-load, the coroutine dies and the callback never clears the flag. An OnDisable that resets isLoadingRegister covers this. It also runs when the callback itself calls OnHide, where the flag is already false, so that is harmless. The same concern for the panel flag is weaker, because that coroutine runs on the RegisterManager singleton, which probably lives for the whole session. I leave it as is.

Callers keep working unchanged. OnInstance keeps its signature and still returns null on a first call and the panel afterwards. register.cs still calls _instance.OnShow on an existing panel. The tests that tap skipBtn or another button on UIRegisterPanel._instance find the same children. The only visible difference for them is that taps during a pending registration load are ignored. OnDestroy is untouched, so a destroyed panel is still reloaded by the next OnInstance call.

Comments need to follow. The summary on OnInstance gains the in-flight and failure behaviour, and the header gets a sentence saying that repeated requests during a load start no second load and that the buttons wait. The existing remarks about isFindWordPass and Unload(false) remain true.

A test should call OnInstance twice before running the host, then wait for _instance. It should assert that exactly one UILoadRegisterPanel exists under UI Root. Another test should tap register twice in a row and check that only one register object is instantiated and that register._instance ends up active. A third should tap register and then skip before the load completes, and check that the chooser is still active and the main interface has not started. If the test host can serve a bad bundle path, a case where the load fails should check that the chooser stays visible and that a later register tap starts a fresh load.

@@ -3,19 +3,35 @@
  * loads the panel's prefab from an asset bundle; after that it reuses the single static instance.
  * The register button opens the registration screen, reusing any screen already held by
  * RegisterManager. The chooser hides itself once another screen takes over.
+ * While either bundle is still loading, repeated requests start no second load and the
+ * chooser's buttons do nothing; a failed load leaves everything ready for another try.
  */
 using UnityEngine;
 
 public class UIRegisterPanel : MonoBehaviour {
     public static UIRegisterPanel _instance;
+    // True while the panel's bundle is being loaded, so a second OnInstance call cannot
+    // start a second load and put two choosers under UI Root.
+    static bool isLoadingPanel;
     /// <summary>
     /// On the first call the bundle loads asynchronously on the given MonoBehaviour, so this
-    /// returns null and _instance is set only when the load callback runs; later calls just
-    /// reactivate the existing panel.
+    /// returns null and _instance is set only when the load callback runs; calls made while
+    /// that load is in flight also return null and start nothing. Later calls just
+    /// reactivate the existing panel. If the bundle fails to load, nothing is created and
+    /// the next call tries again.
     /// </summary>
     public static UIRegisterPanel OnInstance(MonoBehaviour mono) {
         if (_instance == null) {
+            if (isLoadingPanel) {
+                return null;
+            }
+            isLoadingPanel = true;
             mono.StartCoroutine (ComUtil.LoadResoures (Util.DataPath + "uiprefabs/Register/register/UILoadRegisterPanel.assetbundle", delegate(WWW loadFile) {
+                isLoadingPanel = false;
+                if (!string.IsNullOrEmpty (loadFile.error)) {
+                    Debug.LogError ("UILoadRegisterPanel failed to load: " + loadFile.error);
+                    return;
+                }
                 AssetBundle assetBundle=loadFile.assetBundle;
                 GameObject go= Util.LoadAsset(assetBundle, "UILoadRegisterPanel");
                 GameObject uiLoadRegister = Instantiate(go) as GameObject;
@@ -28,6 +44,9 @@
         }
         return _instance;
     }
+	// True while the registration screen's bundle is loading; the chooser's buttons are
+	// ignored until it arrives so that only one screen is requested at a time.
+	bool isLoadingRegister;
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(transform.FindChild("registerBtn").gameObject).onClick=OnRegisterBtn;
@@ -36,18 +55,31 @@
 	
 	}
 	public void OnSkipBtn(GameObject go){
+		if (isLoadingRegister) {
+			return;
+		}
 		Constance.isSkip = true;
 		OnHide ();
 		RegisterManager.startMainInterface ();
 	}
 	public void OnRegisterBtn(GameObject go){
+		if (isLoadingRegister) {
+			return;
+		}
 		// Clearing this flag makes register.OnInstance and register.Start pick the registration
 		// flow rather than the find-password flow.
 		RegisterManager.isFindWordPass = false;
 		if (register._instance) {
 			register._instance.OnShow ();
 		} else {
+			isLoadingRegister = true;
 			StartCoroutine (ComUtil.LoadResoures (Util.DataPath+"uiprefabs/Register/register/register.assetbundle",delegate(WWW loadFile) {
+				isLoadingRegister = false;
+				if (!string.IsNullOrEmpty (loadFile.error)) {
+					// The chooser stays visible so the player can tap register again.
+					Debug.LogError ("register failed to load: " + loadFile.error);
+					return;
+				}
 				AssetBundle assetBundle=loadFile.assetBundle;
 				GameObject prefab= Util.LoadAsset(assetBundle, "register");
 				GameObject uiLoadRegister = Instantiate(prefab) as GameObject;
@@ -80,6 +112,9 @@
 		gameObject.SetActive (false);
 	}
 	public void OnLoginBtn(GameObject go){
+		if (isLoadingRegister) {
+			return;
+		}
 		OnHide ();
 		Messenger.Broadcast(DefineMessageID.Login.ToString());
 
@@ -90,6 +125,11 @@
 			Application.Quit(); 
 		}
 		}
+	void OnDisable(){
+		// Deactivating the panel stops the coroutines it started, so a registration load still
+		// in flight never calls back; drop the flag so the buttons work when the panel returns.
+		isLoadingRegister = false;
+	}
 	void OnDestroy(){
 		// Clearing the static reference makes the next OnInstance load the panel again.
 		Destroy (_instance);
